Screen readers and UI automation clients walk the info details area by asking for its child count and then for each child by index. Today each of these queries creates an accessible object for every detail line of the caret's line, so walking an area with many lines allocates quadratically many short-lived objects. Make count, single-child and last-child queries create no more line objects than they hand back. Clients must still get the same counts, child ids and nulls, always for the current caret line, and subclasses that supply their own children must keep working.

The children of this accessible object are the detail lines belonging to the line the caret is on. An accessibility client does not fetch them in one call. It asks for the count, then asks for index 0, index 1 and so on, and it may repeat the whole walk whenever it refreshes its view. That makes GetChild and GetChildCount the hot path of this class.

Both methods currently go through GetChildList, which allocates an ArrayList and lets CreateInfoDetailsAreaLineObjects fill it with one IECPLTextEditorInfoDetailsAreaLineAccObj per node. GetChildCount then reads only Count and drops the list. GetChild keeps one element and drops the rest. LastChild navigation is the worst single call, because it builds one list to learn the count and a second list inside GetChild.

Take a caret line with five detail nodes. GetChildCount creates five line objects and returns 5. Fetching indices 0 to 4 creates five objects each time, which is 25 more. One complete walk therefore creates 30 line objects, of which the client receives five. With n nodes the total is n for the count plus n times n for the lookups, so the waste grows quadratically with the number of lines.

None of those extra objects is needed to answer the question. A line object is constructed from the area object, the editor, the visible line number and its id, and the id is simply childList.Count at the moment it is added. The list starts empty, so the id equals the index the client passes in. The child at index 3 can be constructed directly with id 3, and it gets the same arguments as the object that the full list would have held there.

What has to be known beforehand is how many lines exist. That rule is currently spread over three switch cases that differ only in where the nodes come from: GetSymAbsDetailNodes, DebugManager.GetDebugDetailNodes or GetCommentDetailNodes. Each case then applies the same condition, Count > 1, and runs the same loop. I move the rule into GetDetailLineCount, which returns the node count if it is greater than 1 and 0 otherwise. It also returns 0 when GetLogicalLineNo yields a negative number, and when the area type name matches none of the cases.

With that in place, GetChild reads the caret line, compares the index with the line count and constructs a single object if the index is in range. For the five-node line, the count query creates no line objects and the five lookups create one each, so a walk creates five instead of 30. LastChild creates one object where it creates ten today. An index of 7 on that line still gives null, but without creating five objects first.

The obvious alternative is to keep the child list in a field and reuse it. I decide against that because the list depends on the caret position and on the nodes of that line, and the debug nodes in particular can probably change while the caret stays where it is. A cached list would need invalidation from places this class does not control. It would also hand out the same instances repeatedly, whereas clients now get new objects on each call. Computing the count afresh avoids both questions.

This does not remove the node lookup itself. Each count query and each in-range or too-large index still asks the editor for the node list once, and LastChild still asks twice, once for the count and once in GetChild. If those lookups turn out to be expensive, that is a matter for the editor, which knows when its nodes change. The saving here is in the line objects and the temporary ArrayList.

A negative index is the one case where the lookup can be skipped as well. LastChild on an area without children asks for index -1, and a client or a sibling lookup can pass a negative value too. GetChild now returns null for it before it touches the caret or the nodes. The result is the same null that the present range check produces.

The delicate part is subclassing. CreateInfoDetailsAreaLineObjects is a template method, and a subclass may overwrite it to add other children. If GetChild constructed line objects directly in every case, such a subclass would silently lose its children. The template method has no way to say how many objects it would create without creating them, so for subclasses the list has to stay.

I therefore record in the constructor whether the instance is of a derived type, by comparing GetType() with this class, and store the result in m_IsSubclass. Derived instances keep using GetChildList for both the count and the lookup, which is exactly as costly as today but always honours an overwritten method. The parent accessible object creates this class itself for the debug, absolute and comment overlays, so those three areas all take the cheap path. A second virtual method for the count would be tidier on paper, but an existing subclass that overwrites only the template method would not know about it and would report a wrong count.

The template method itself stays in place with the same role. It now takes its line count from GetDetailLineCount and runs one loop instead of three, still passing childList.Count as the id. Sharing the count rule between the two paths matters more than the shorter code, because a count that disagreed with the objects on offer would confuse every client. I also keep LastChild on a private helper, GetCurrentChildCount, rather than on the public GetChildCount, so a subclass that overwrites GetChildCount sees no change in how LastChild finds its index.

The caret can move between two calls of a client. That is already so today, because each call reads CaretPositionRC anew, and it stays so: a count taken on one line may not fit an index asked for on another, in which case GetChild returns null or the child of the new line. Within one GetChild call the caret line is read once and used for both the range check and the constructed object, so the two cannot disagree.

A test should pin the boundaries for each of the three area types. With zero or one node the count is 0 and GetChild(0) is null; with two nodes the count is 2, indices 0 and 1 give line objects and index 2 gives null. GetChild(-1) must be null, and LastChild must match the highest index. One more test should use a subclass whose CreateInfoDetailsAreaLineObjects adds a single custom child, and check that the count is 1 and that this child comes back from GetChild(0). It still has to be checked that the line object's constructor only stores its arguments, since fewer constructor calls would otherwise be noticeable.

@@ -45,6 +45,12 @@
         /// </summary>
         private readonly int m_ID;
 
+        /// <summary>
+        /// true if this object is an instance of a subclass; a subclass can overwrite
+        /// CreateInfoDetailsAreaLineObjects, so its children are always taken from that method
+        /// </summary>
+        private readonly bool m_IsSubclass;
+
         #endregion
 
         #region Properties
@@ -73,6 +79,7 @@
             m_TextViewCtrl = textViewCtrl;
             m_AreaTypeName = areaTypeName;
             m_ID = id;
+            m_IsSubclass = GetType() != typeof(IECPLTextEditorInfoDetailsAreaAccObj);
         }
 
         /// <summary>
@@ -127,13 +134,24 @@
         /// <returns>the child AccessibleObject or NULL</returns>
         public override AccessibleObject GetChild(int index)
         {
-            // The child list is rebuilt on every call, so each lookup reflects the current caret
-            // line but returns new objects each time.
-            ArrayList childList = GetChildList();
-
-            if ((index >= 0) && (index < childList.Count))
-            {
-                return childList[index] as AccessibleObject;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (m_IsSubclass)
+            {
+                ArrayList childList = GetChildList();
+                return (index < childList.Count) ? childList[index] as AccessibleObject : null;
+            }
+
+            // Only the requested child is created. Each lookup reflects the current caret line and
+            // returns a new object each time.
+            int visibleLineNumber = m_TextViewCtrl.CaretHandler.CaretPositionRC.Y;
+            if (index < GetDetailLineCount(m_TextViewCtrl, visibleLineNumber))
+            {
+                return new IECPLTextEditorInfoDetailsAreaLineAccObj(this,
+                    m_TextViewCtrl, visibleLineNumber, index);
             }
             return null;
         }
@@ -144,7 +162,7 @@
         /// <returns>the number of child AccessibleObjects</returns>
         public override int GetChildCount()
         {
-            return GetChildList().Count;
+            return GetCurrentChildCount();
         }
 
         /// <summary>
@@ -199,7 +217,7 @@
                     break;
                 case AccessibleNavigation.LastChild:
                     // With no children this asks for index -1, which GetChild turns into null.
-                    objToNavigateTo = GetChild(GetChildList().Count - 1);
+                    objToNavigateTo = GetChild(GetCurrentChildCount() - 1);
                     break;
                 case AccessibleNavigation.Next:
                     // Sibling navigation relies on m_ID being this object's index in the parent's
@@ -285,57 +303,13 @@
             // Children depend only on the caret line, so the panel exposes the details of one line
             // at a time.
             int visibleLineNumber = textViewCtrl.CaretHandler.CaretPositionRC.Y;
-            int logicalLineNumber = textViewCtrl.ViewLogic.PLTree.GetLogicalLineNo(visibleLineNumber);
-            // A result of -1 means the visible line has no logical line, and the panel then has no
-            // children.
-            if (logicalLineNumber > -1)
-            {
-                switch (AreaTypeName)
-                {
-                    case "AbsolutInfoDetailsOverlay":
-                        //determine number of absolut info details
-                        List<ITEAbsolutInfoNode> nodes = textViewCtrl.GetSymAbsDetailNodes(visibleLineNumber);
-                        // A single detail node gives no children; at least two are needed before
-                        // one line object is created per node.
-                        if (nodes.Count > 1)
-                        {
-                            for (int nodeIndex = 0; nodeIndex < nodes.Count; nodeIndex++)
-                            {
-                                // Each child gets its position in childList as its id, which the
-                                // line object later uses to index the node list and compute its
-                                // row.
-                                childList.Add(new IECPLTextEditorInfoDetailsAreaLineAccObj(this,
-                                    textViewCtrl, visibleLineNumber, childList.Count));
-                            }
-                        }
-                        break;
-                    case "DebugDetailsOverlay":
-                        //determine number of debug info details
-                        //continue only if one visible line had been selected (logicalLineNumber > -1)
-                        var debugNodes = textViewCtrl.DebugManager.GetDebugDetailNodes(visibleLineNumber);
-                        if (debugNodes.Count > 1)
-                        {
-                            for (int nodeIndex = 0; nodeIndex < debugNodes.Count; nodeIndex++)
-                            {
-                                childList.Add(new IECPLTextEditorInfoDetailsAreaLineAccObj(this,
-                                    textViewCtrl, visibleLineNumber, childList.Count));
-                            }
-                        }
-                        break;
-                    case "CommentDetailsOverlay":
-                        // Comment details reuse the absolute info node type, so the comment lines
-                        // read them the same way.
-                        List<ITEAbsolutInfoNode> commentNodes = textViewCtrl.GetCommentDetailNodes(visibleLineNumber);
-                        if (commentNodes.Count > 1)
-                        {
-                            for (int nodeIndex = 0; nodeIndex < commentNodes.Count; nodeIndex++)
-                            {
-                                childList.Add(new IECPLTextEditorInfoDetailsAreaLineAccObj(this,
-                                    textViewCtrl, visibleLineNumber, childList.Count));
-                            }
-                        }
-                        break;
-                }
+            int lineCount = GetDetailLineCount(textViewCtrl, visibleLineNumber);
+            for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
+            {
+                // Each child gets its position in childList as its id, which the line object later
+                // uses to index the node list and compute its row.
+                childList.Add(new IECPLTextEditorInfoDetailsAreaLineAccObj(this,
+                    textViewCtrl, visibleLineNumber, childList.Count));
             }
         }
 
@@ -356,6 +330,50 @@
             return childList;
         }
 
+        /// <summary>
+        /// Return the number of children for the current caret line
+        /// </summary>
+        /// <returns>the number of child AccessibleObjects</returns>
+        private int GetCurrentChildCount()
+        {
+            if (m_IsSubclass)
+            {
+                return GetChildList().Count;
+            }
+            return GetDetailLineCount(m_TextViewCtrl, m_TextViewCtrl.CaretHandler.CaretPositionRC.Y);
+        }
+
+        /// <summary>
+        /// Return the number of detail lines of a visible line without creating line objects
+        /// </summary>
+        /// <param name="textViewCtrl">containing TextViewCtrl</param>
+        /// <param name="visibleLineNumber">visible line the details belong to</param>
+        /// <returns>the number of detail lines, 0 if there are no details to list</returns>
+        private int GetDetailLineCount(IECPLTextEditor textViewCtrl, int visibleLineNumber)
+        {
+            // A result of -1 means the visible line has no logical line and so no details.
+            if (textViewCtrl.ViewLogic.PLTree.GetLogicalLineNo(visibleLineNumber) < 0)
+            {
+                return 0;
+            }
+
+            int nodeCount = 0;
+            switch (AreaTypeName)
+            {
+                case "AbsolutInfoDetailsOverlay":
+                    nodeCount = textViewCtrl.GetSymAbsDetailNodes(visibleLineNumber).Count;
+                    break;
+                case "DebugDetailsOverlay":
+                    nodeCount = textViewCtrl.DebugManager.GetDebugDetailNodes(visibleLineNumber).Count;
+                    break;
+                case "CommentDetailsOverlay":
+                    nodeCount = textViewCtrl.GetCommentDetailNodes(visibleLineNumber).Count;
+                    break;
+            }
+            // A single detail node gives no lines; at least two are needed.
+            return (nodeCount > 1) ? nodeCount : 0;
+        }
+
         #endregion Private Methods
 
     }
